The progress bar can only show a known percentage. When the caller does not know yet how much work there is, for example while the total file count is still being collected before a scan, the bar sits empty with "0 %" and looks frozen. Add an indeterminate mode that callers can switch on and off. While it is on, a short segment slides across the bar instead of the fill and label. The percentage should keep being tracked and reappear when the mode ends. The bar's current look, including its drop shadow, must not change.

The class builds its bar from plain WPF elements stacked in one outer grid: a white background grid with a drop shadow, the grey fill grid `_ChilGrid`, and the centred `TextBlock` label. The fill's `Width` is bound to `ChilGridWidth`. `ParGrid_SizeChanged` recomputes that value as `_ParGrid.ActualWidth * PerCompleted / 100`, both when the outer grid is resized and when `PerCompleted` changes. The label's first run is bound to `PerCompleted` and followed by a fixed run holding "% " plus the "complete" resource. The only state the bar can express is a percentage.

That becomes a problem whenever the caller has nothing meaningful to report. The scan page sets `PerCompleted = 0` and later assigns `Math.Ceiling(App.totalFilesScanned * 100d / App.totalFiles)`. Until a total exists, the bar shows an empty track labelled with 0 and the complete text, which reads as "nothing is happening". A moving indicator is the usual answer, and the bar has no way to show one today.

I want a public boolean `IsIndeterminate` that follows the same pattern as `PerCompleted`. It compares the new value with the old, stores it, raises `OnPropertyChanged("IsIndeterminate")` so it can be bound, and then applies the visual state. It defaults to false, so a bar nobody switches keeps behaving exactly as it does now. That covers the scan page's current code as well.

For the moving part I considered animating the existing fill, for example sliding `_ChilGrid` with a transform. That would mix two meanings in one element, and its `Width` is owned by the `ChilGridWidth` binding. I would have to fight that binding or drop it, and restoring the percentage afterwards would get fiddly. A separate element is cleaner. It is a track grid that stretches over the whole outer grid and holds one narrow grey segment with a `TranslateTransform` as its render transform. The fill and the label are collapsed while the mode is on and made visible again when it is off. Their bindings stay attached the whole time, so `PerCompleted` updates made during indeterminate mode still recompute `ChilGridWidth`, and the correct fill appears immediately when the mode ends.

Clipping needs care. The segment has to vanish at both edges, so something must clip it. Setting `ClipToBounds` on the outer `_ParGrid` would be the obvious one-liner. But the background grid carries a `DropShadowEffect` with `BlurRadius` 5, and that shadow spills past the outer grid's bounds. Clipping the outer grid would cut the shadow off and change the look of every bar. So only the new track grid gets `ClipToBounds = true`, and the outer grid is left as it is.

Drawing order matters too. The `ParGrid` setter adds children in order, and that order decides what is drawn on top. The track goes after the fill and before the label: above the background, with the label above everything. The label is collapsed in indeterminate mode anyway, but this order keeps the stacking sensible. The comment that lists the drawing order has to mention the track, and so does the header comment that describes the three stacked elements. The track is created collapsed, and its segment starts with `Width = 0`, so nothing of it can show before the mode is switched on.

The track itself goes through a private property setter, mirroring how `ChilGrid` configures its grid when assigned. I keep it private because nothing outside needs to reach it, and a public setter would invite swapping the element while an animation runs on the old one. The segment uses the same `grey757575` resource brush as the fill, so both modes look like the same bar.

The animation is a `DoubleAnimation` on `TranslateTransform.XProperty`, started with `BeginAnimation` and repeating forever. It runs from minus the segment width to the track width, so the segment enters fully hidden on the left and leaves fully hidden on the right. The segment width is a quarter of the outer grid's width, through a constant ratio of 0.25, and one crossing takes 1.5 seconds. Stopping passes null to `BeginAnimation`, which removes the animation and lets X fall back to its base value of 0. That needs `System.Windows.Media.Animation`, plus `System` for `TimeSpan`.

As an example, take an outer grid that is 400 wide. Today, with `PerCompleted` at 0, the fill width is 400 * 0 / 100 = 0 and the label reads 0 followed by the complete text. With the new mode switched on, the fill and label collapse and the segment becomes 400 * 0.25 = 100 wide. It slides from X = -100 to X = 400 and repeats every 1.5 seconds. Suppose the caller sets `PerCompleted` to 25 during that time. `ChilGridWidth` still becomes 400 * 25 / 100 = 100, and when the mode is switched off a fill 100 wide and the label showing 25 reappear at once.

Width changes need handling, because both the segment size and the travel distance depend on `ActualWidth`. The obvious hook is `ParGrid_SizeChanged`, but that handler also runs from the `PerCompleted` setter with null arguments. Restarting the animation there would make the segment jump back to the left on every progress update. So I remember the width the animation was started for in a field. After the existing width recomputation, the handler restarts the animation only when the mode is on and `_ParGrid.ActualWidth` differs from that width. Real resizes restart it. Progress updates at the same width leave it running. The handler still ignores its arguments, so the comment in the `PerCompleted` setter stays true. The restart is outside the `lock (obj)` block because it touches only UI objects, which are used on the dispatcher thread anyway.

The first layout pass is an edge case. Before it, `ActualWidth` is 0, as the existing comment in `ParGrid_SizeChanged` already notes for the fill. If `IsIndeterminate` is set to true right after construction, starting the animation would compute a segment of width 0 travelling from 0 to 0. Instead the start method records 0 as the started width, makes sure no animation is running, and returns. When the grid is measured and `SizeChanged` reports, for example, 400, the width differs from 0 and the animation starts properly.

Switching the mode off stops the animation and resets the remembered width to 0. If the mode is switched on again at an unchanged width, it still starts, because the setter calls the state update directly rather than going through the width comparison. The state update runs once at the end of the `ParGrid` setter as well. In the constructor that just sets the default visibilities and calls the harmless stop. If someone assigns a new `ParGrid` while the mode is on, the new fill and label are collapsed and the animation starts on the new track rather than the bar coming up half in one mode and half in the other. The state update refers to `_ChilGrid`, `_PerCompletedTextBlock` and the track fields, and the `ParGrid` setter assigns them all before it calls the update. The constructor sets `ParGrid` first, so `IsIndeterminate` can never reach them while they are null.

Nothing else has to change. `PerCompleted`, `ChilGridWidth`, the bindings and the label text behave as before, and callers that never touch the new property see the same control. The scan page could later set `IsIndeterminate = true` before `App.totalFiles` is known and back to false once it is, which also avoids passing a meaningless percentage while the total is still zero.

A test on the dispatcher thread should pin down a few things. After construction the track is collapsed and the fill and label are visible. Setting the property to true flips those visibilities and raises exactly one notification. Setting it to the same value again raises none. With the outer grid laid out at 400, the segment's width is 100. A `PerCompleted` change while the mode is on leaves the animation running but still updates `ChilGridWidth`. Switching the mode off restores the visibilities and leaves the transform's X at 0.

@@ -1,16 +1,21 @@
 /*
  * Draws a horizontal progress bar from plain WPF elements stacked in one grid: a white shadowed
- * background, a grey fill and a centered label. The constructor assigns ParGrid, whose setter adds
- * those children in that order, so the label sits on top of the fill. PerCompleted is read as a
- * percentage. Setting it recomputes ChilGridWidth from the outer grid's rendered width, and the
- * fill's Width is bound to that value. The same recomputation runs whenever the outer grid is
- * resized.
+ * background, a grey fill, a clipped track for the indeterminate segment and a centered label.
+ * The constructor assigns ParGrid, whose setter adds those children in that order, so the label
+ * sits on top of the fill. PerCompleted is read as a percentage. Setting it recomputes
+ * ChilGridWidth from the outer grid's rendered width, and the fill's Width is bound to that
+ * value. The same recomputation runs whenever the outer grid is resized. While IsIndeterminate
+ * is true the fill and the label are collapsed and a short grey segment slides repeatedly from
+ * the left edge to the right edge instead; the percentage keeps being tracked underneath and
+ * shows again as soon as the mode is switched off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace UndoIt
@@ -25,6 +30,25 @@
         private Grid _ParGrid;
         private double _ChilGridWidth;
         private Grid _ChilGrid;
+        private bool _IsIndeterminate;
+        private Grid _IndeterminateGrid;
+        private Grid _IndeterminateBar;
+        private TranslateTransform _IndeterminateTransform;
+
+        /// <summary>
+        /// Outer grid width the running indeterminate animation was started for; 0 when none runs.
+        /// </summary>
+        private double _IndeterminateAnimationWidth;
+
+        /// <summary>
+        /// Share of the outer grid's width taken by the sliding segment in indeterminate mode.
+        /// </summary>
+        private const double IndeterminateBarRatio = 0.25;
+
+        /// <summary>
+        /// Time the sliding segment needs to cross the bar once.
+        /// </summary>
+        private static readonly Duration IndeterminateDuration = new Duration(TimeSpan.FromSeconds(1.5));
 
         /// <summary>
         /// Lock object around the width recomputation in ParGrid_SizeChanged.
@@ -55,6 +79,26 @@
                     // Recomputes the fill width at once. The handler does not read its arguments,
                     // so nulls are passed.
                     ParGrid_SizeChanged(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a sliding segment instead of the fill and the label while the amount of work is
+        /// not known yet. PerCompleted keeps being tracked and shows again when this is switched
+        /// off.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _IsIndeterminate; }
+            set
+            {
+                if (_IsIndeterminate != value)
+                {
+                    _IsIndeterminate = value;
+                    OnPropertyChanged("IsIndeterminate");
+
+                    UpdateIndeterminateState();
                 }
             }
         }
@@ -139,16 +183,23 @@
                     _ParGridBackGrid.Effect = ParGridDropShadowEffect;
 
                     // Child order sets drawing order: background first, then the fill, then the
-                    // label on top.
+                    // indeterminate track, then the label on top.
                     _ParGrid.Children.Add(_ParGridBackGrid);
 
                     ChilGrid = new Grid();
 
                     _ParGrid.Children.Add(_ChilGrid);
 
+                    IndeterminateGrid = new Grid();
+
+                    _ParGrid.Children.Add(_IndeterminateGrid);
+
                     PerCompletedTextBlock = new TextBlock();
 
                     _ParGrid.Children.Add(_PerCompletedTextBlock);
+
+                    // Brings the new children in line with the current mode.
+                    UpdateIndeterminateState();
 
                 }
             }
@@ -164,6 +215,76 @@
                 ChilGridWidth = (_ParGrid.ActualWidth * PerCompleted) / 100;
             }
 
+            // A new width changes both the segment size and the distance it travels. Calls from
+            // the PerCompleted setter keep the width, so a running animation is not restarted.
+            if (_IsIndeterminate && _ParGrid.ActualWidth != _IndeterminateAnimationWidth)
+            {
+                StartIndeterminateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Collapses or shows the fill, the label and the indeterminate track for the current mode.
+        /// </summary>
+        private void UpdateIndeterminateState()
+        {
+            Visibility progressVisibility = _IsIndeterminate ? Visibility.Collapsed : Visibility.Visible;
+
+            _ChilGrid.Visibility = progressVisibility;
+            _PerCompletedTextBlock.Visibility = progressVisibility;
+            _IndeterminateGrid.Visibility = _IsIndeterminate ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_IsIndeterminate)
+            {
+                StartIndeterminateAnimation();
+            }
+            else
+            {
+                StopIndeterminateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the segment sliding across the outer grid's current width.
+        /// </summary>
+        private void StartIndeterminateAnimation()
+        {
+            double trackWidth = _ParGrid.ActualWidth;
+
+            // Before the first layout pass there is no width to travel; SizeChanged starts the
+            // animation once the outer grid has been measured.
+            if (trackWidth <= 0)
+            {
+                StopIndeterminateAnimation();
+                return;
+            }
+
+            _IndeterminateAnimationWidth = trackWidth;
+
+            // Example: a width of 400 gives a segment of 100 that moves from -100 to 400, so it
+            // enters and leaves the clipped track completely hidden.
+            double barWidth = trackWidth * IndeterminateBarRatio;
+            _IndeterminateBar.Width = barWidth;
+
+            DoubleAnimation slideAnimation = new DoubleAnimation
+            {
+                From = -barWidth,
+                To = trackWidth,
+                Duration = IndeterminateDuration,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+
+            _IndeterminateTransform.BeginAnimation(TranslateTransform.XProperty, slideAnimation);
+        }
+
+        /// <summary>
+        /// Stops the sliding segment.
+        /// </summary>
+        private void StopIndeterminateAnimation()
+        {
+            // Passing null removes the animation, so X falls back to its base value of 0.
+            _IndeterminateTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            _IndeterminateAnimationWidth = 0;
         }
 
         /// <summary>
@@ -209,5 +330,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Track holding the sliding segment of indeterminate mode
+        /// </summary>
+        private Grid IndeterminateGrid
+        {
+            get { return _IndeterminateGrid; }
+            set
+            {
+                if (_IndeterminateGrid != value)
+                {
+                    _IndeterminateGrid = value;
+
+                    _IndeterminateGrid.VerticalAlignment = VerticalAlignment.Stretch;
+                    _IndeterminateGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    // Only the track is clipped, so the segment disappears at both edges while the
+                    // shadow of the background grid still spills outside the outer grid.
+                    _IndeterminateGrid.ClipToBounds = true;
+                    _IndeterminateGrid.Visibility = Visibility.Collapsed;
+
+                    _IndeterminateTransform = new TranslateTransform();
+
+                    // Left alignment puts the segment at X = 0 of the track, and the transform
+                    // moves it from there.
+                    _IndeterminateBar = new Grid
+                    {
+                        VerticalAlignment = VerticalAlignment.Stretch,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Width = 0,
+                        Background = Application.Current.Resources["grey757575"] as Brush,
+                        RenderTransform = _IndeterminateTransform
+                    };
+
+                    _IndeterminateGrid.Children.Add(_IndeterminateBar);
+                }
+            }
+        }
     }
 }
